The experience bar in the top menu misbehaves whenever progress arrives faster than it animates. When the player levels up, the bar jumps from its old value straight to the new, lower percentage instead of filling to 100% and starting again. The level number also changes before the bar has finished. Two updates in quick succession make the bar move at double speed, and an update that arrives while a parent object is hidden can fail to start the animation at all. Updates should play one after another, and a level-up should visibly fill and wrap the bar.

Right now expIncreaseUI does three things in one go. It overwrites m_targetExpPercent, writes the new level into m_levelShowText, and, if gameObject.activeSelf is true, calls expIncreaseFunc. That call optionally resets m_currentExpPercent to the given start and then unconditionally starts a fresh expIncreaseWait coroutine. The coroutine loops while the current value is below the target and adds 1/100 each frame. On the last step it clamps to the target and sets m_isExpFull.

The first weakness is that nothing stops or tracks a previous coroutine. Every call starts another one, and all of them read and write the same m_currentExpPercent. With two live coroutines, each adds 0.01 per frame, so the bar climbs at twice the intended rate. With three, it climbs at three times the rate. The second weakness is that the single shared target is overwritten immediately. Any coroutine still running simply chases the newest target, and earlier requests are lost.

That matters most for a level-up. The level-up path calls expIncreaseUI(1f, res.m_level-1) and then expIncreaseUI(res.m_toNextLevelPercent, res.m_level), which is clearly meant as "fill the bar, then start the new level". Take a player at level 7 with the bar at 0.8, followed by the calls (1f, 7) and (0.25f, 8). The first call starts coroutine A, which checks 0.8 < 1, yields, and waits. The second call sets the target to 0.25 and puts "8" into the label at once. It also starts coroutine B, which sees 0.8 < 0.25 as false and ends immediately. On the next frame A adds 0.01 to reach 0.81. That exceeds 0.25, so A clamps to 0.25 and draws 25%. The player sees the label flip to 8 and the bar snap from 80% to 25% with no fill at all.

The third weakness is the activeSelf check. StartCoroutine refuses to run when the object is inactive in the hierarchy, even if activeSelf is true because a parent is hidden. Checking activeInHierarchy is what the branch really needs. The existing comment already says the inactive branch exists for exactly this reason, so the check should match the comment.

I want one sequential player instead of a pile of independent coroutines. Each call to expIncreaseUI becomes a queued step holding its target, its level and its optional start. A single coroutine drains the queue in order, and a flag records whether it is running. I use a bool rather than storing the returned Coroutine. If a step needs no animation, the iterator can finish synchronously inside StartCoroutine. A stored reference would then be non-null even though nothing is running, and later calls would never restart playback. The coroutine clears the flag as its last statement, and because the flag is set before StartCoroutine, a synchronous finish still leaves it correct.

The roll-over needs to know which level the bar is currently displaying, not only the latest requested level. So I keep two values. m_shownLevel tracks what the label actually shows, and is updated only when a step takes effect. m_targetLevel tracks the last requested level, so the bar can be brought to the final state without animation. Both start at -1. With m_shownLevel at -1 the first update never counts as a level-up, and with m_targetLevel at -1 we know no experience data has arrived yet.

Each step takes one of three paths. An explicit start, meaning anything greater than -1 as before, keeps today's meaning: the bar restarts at that value under the step's level. The 0 passed from openUpGradeUI stays a restart and does not first run the bar to 100%. A step whose level is higher than the shown level first animates to 1 under the old label, then switches the label, resets the bar to 0, and climbs to the new target. Otherwise the label is set and the bar animates from where it is. In all three paths, a target below the current value is shown at once instead of being ignored. Today such a step just leaves the bar where it was, showing a stale number.

With the same example under the new code, (1f, 7) animates 0.8 to 1.0 over twenty frames with "7" showing. Then (0.25f, 8) sees level 8 above the shown level 7. The fill loop finds the bar already at 1 and does nothing. The label becomes "8", the bar resets to 0, and it rises to 25% over twenty-five frames. If instead a single update jumps from level 4 at 0.8 to level 5 at 0.2, the bar fills the remaining 20% under "4", wraps, and climbs 20% under "5". A jump of several levels still fills only once, which I think is fine for a top bar.

I keep the speed at one percent per frame and keep the existing clamp, so moving from 0.30 toward 0.355 still ends exactly at 0.355. Only the per-frame increment moves into a small helper, and the step size becomes a named constant. I considered making the speed time-based, but that is a separate behaviour change that nobody asked for. The drawing code in the inactive branch currently repeats what the coroutine does. I move it into one setter that updates m_currentExpPercent, the percent text and the image width, so the two paths cannot drift apart. m_isExpFull becomes "the bar is at or above 100%" rather than "the last step was clamped", which was not a meaningful state. The level label gets the same treatment with a setter that also records m_shownLevel.

Disabling is the remaining edge case. Unity stops every coroutine on an object when it is disabled, so the flag would stay true forever and the queue would keep stale steps. I add OnDisable to clear the flag and the queue and apply the last requested level and percentage immediately. A top menu hidden mid-animation then comes back showing the correct final state. If no experience update has ever arrived, OnDisable does nothing, so the initial scene layout is not overwritten with 0%. The inactive branch of expIncreaseUI also clears the queue before drawing, for the same reason.

expIncreaseFunc is private and, apart from expIncreaseUI, is only used by the debug keys in Update. It becomes a replay of the last request through expIncreaseUI, passing the given start. The A key still restarts from 0%. The Space key previously poked m_currentExpPercent to 0.5 and then animated, and it now simply passes 0.5 as the start. Writing the shared value directly while the player may be mid-step would reintroduce the same kind of interference I am removing. Both keys now do nothing before the first real experience update, and before it they had nothing meaningful to animate toward anyway.

For callers, all three existing call shapes still compile and keep their meaning. The one visible difference is deliberate: the level label now changes when the bar reaches the step that carries the new level, not at the moment of the call. The queue needs System.Collections.Generic. The file header comment describes the old single-target model, so I update it, along with the comment on the inactive branch that I am rewriting.

A play-mode test should check several things. Two rapid calls within one level move the bar by exactly 0.01 per frame. The (1f, n-1) then (p, n) sequence passes through 100% with the old label before showing the new label and p. An explicit start of 0 resets without a fill. Deactivating a parent mid-animation and reactivating it shows the last target and level. A call made while a parent is inactive draws immediately without errors.

@@ -2,10 +2,11 @@
  * Drives the top bar: the coin total, the portrait, the level and an animated experience bar, plus
  * back, shop, settings, ad and help buttons wired in Start. UIManager calls the public methods to
  * switch between the main-menu and in-game layouts and to push coin and experience changes.
- * Experience state lives in m_currentExpPercent and m_targetExpPercent. expIncreaseUI sets the
- * target and, while the bar is active, a coroutine moves the current value toward it by one
- * percent per frame.
+ * Experience state lives in m_currentExpPercent and m_targetExpPercent. expIncreaseUI queues a
+ * step and, while the bar is active in the hierarchy, a single coroutine plays the steps in order,
+ * moving the bar by one percent per frame and rolling it over through 100% when the level rises.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DebugLog_AllPlatform;
@@ -66,11 +67,44 @@
 
     private float m_targetExpPercent;
 
+    /// <summary>
+    /// 最后一次请求的等级, -1 表示还没有收到经验数据.
+    /// </summary>
+    private long m_targetLevel = -1;
+
+    /// <summary>
+    /// 等级文本当前显示的等级, -1 表示还没有显示过.
+    /// </summary>
+    private long m_shownLevel = -1;
+
+    private readonly Queue<ExpStep> m_expSteps = new Queue<ExpStep>();
+
+    private bool m_isExpPlaying;
+
     private const float cm_expImgMinWidth = 22f;
 
     private const float cm_expImgStepValue = 180f;
 
     private const float cm_expImgHeight = 33f;
+
+    private const float cm_expStepPerFrame = 1 / 100f;
+
+    /// <summary>
+    /// 经验条的一段动画.
+    /// </summary>
+    private struct ExpStep
+    {
+        public float m_target;
+        public long m_level;
+        public float m_start;
+
+        public ExpStep(float target, long level, float start)
+        {
+            m_target = target;
+            m_level = level;
+            m_start = start;
+        }
+    }
 
     /// <summary>
     /// 返回主界面逻辑.
@@ -150,51 +184,105 @@
     public void expIncreaseUI(float targetExpPercent, long level, float startExpPercent = -1f)
     {
         m_targetExpPercent = targetExpPercent;
+        m_targetLevel = level;
+        // A coroutine cannot start while this object or a parent is inactive, so in that case
+        // pending steps are dropped and the bar jumps straight to the target instead of animating.
+        if (gameObject.activeInHierarchy)
+        {
+            m_expSteps.Enqueue(new ExpStep(targetExpPercent, level, startExpPercent));
+            if (!m_isExpPlaying)
+            {
+                m_isExpPlaying = true;
+                StartCoroutine(expIncreaseWait());
+            }
+        }
+        else
+        {
+            m_expSteps.Clear();
+            setLevelText(level);
+            setExpBar(targetExpPercent);
+        }
+    }
+
+    private void setExpBar(float percent)
+    {
+        m_currentExpPercent = percent;
+        m_isExpFull = percent >= 1f;
+
+        // The width is 22 plus 180 per unit of progress: 0.5 gives 112 and the text 50%.
+        float width = cm_expImgMinWidth + cm_expImgStepValue * percent;
+        m_expPercentShowText.text = (int)(percent * 100f) + "%";
+        m_expShowImg.sizeDelta = new Vector2(width, cm_expImgHeight);
+    }
+
+    private void setLevelText(long level)
+    {
+        m_shownLevel = level;
         m_levelShowText.text = level.ToString();
-        // An inactive object cannot run coroutines, so in that case the bar jumps straight to the
-        // target instead of animating.
-        if (gameObject.activeSelf)
-        {
-            expIncreaseFunc(startExpPercent);
-        }
-        else
-        {
-            m_currentExpPercent = m_targetExpPercent;
-
-            // The width is 22 plus 180 per unit of progress: 0.5 gives 112 and the text 50%.
-            float width = cm_expImgMinWidth + cm_expImgStepValue * m_targetExpPercent;
-            m_expPercentShowText.text = (int)(m_targetExpPercent * 100f) + "%";
-            m_expShowImg.sizeDelta = new Vector2(width, cm_expImgHeight);
-        }
     }
 
     private void expIncreaseFunc(float startPercentValue= -1f)
     {
-        // A start of -1 keeps the current value. Any larger start, such as the 0 passed from
-        // openUpGradeUI, restarts the bar at that value.
-        m_currentExpPercent = startPercentValue > -1f ? startPercentValue : m_currentExpPercent;
-        StartCoroutine(expIncreaseWait());
+        // Replays the last request: a start of -1 continues from the current value, while any
+        // larger start restarts the bar at that value.
+        if (m_targetLevel < 0)
+        {
+            return;
+        }
+        expIncreaseUI(m_targetExpPercent, m_targetLevel, startPercentValue);
     }
 
     System.Collections.IEnumerator expIncreaseWait()
     {
-        while (m_currentExpPercent < m_targetExpPercent)
-        {
-            yield return new WaitForEndOfFrame();
-            m_currentExpPercent += 1 / 100f;
-
-            // The last step is clamped to the target: moving from 0.30 toward 0.355 ends exactly
-            // at 0.355 rather than overshooting to 0.36.
-            if (m_currentExpPercent > m_targetExpPercent)
-            {
-                m_currentExpPercent = m_targetExpPercent;
-                m_isExpFull = true;
-            }
-
-            float width = cm_expImgMinWidth + cm_expImgStepValue * m_currentExpPercent;
-            m_expPercentShowText.text = (int)(m_currentExpPercent * 100f) + "%";
-            m_expShowImg.sizeDelta = new Vector2(width, cm_expImgHeight);
-        }
+        while (m_expSteps.Count > 0)
+        {
+            ExpStep step = m_expSteps.Dequeue();
+
+            if (step.m_start > -1f)
+            {
+                // An explicit start, such as the 0 passed from openUpGradeUI, restarts the bar at
+                // that value under the given level without filling it first.
+                setLevelText(step.m_level);
+                setExpBar(step.m_start);
+            }
+            else if (m_shownLevel >= 0 && step.m_level > m_shownLevel)
+            {
+                // A higher level first fills the bar to 100% under the old level, then restarts
+                // it from empty under the new one.
+                while (m_currentExpPercent < 1f)
+                {
+                    yield return new WaitForEndOfFrame();
+                    stepExpBar(1f);
+                }
+                setLevelText(step.m_level);
+                setExpBar(0f);
+            }
+            else
+            {
+                setLevelText(step.m_level);
+            }
+
+            // The bar never runs backwards; a lower target is shown at once.
+            if (step.m_target < m_currentExpPercent)
+            {
+                setExpBar(step.m_target);
+            }
+
+            while (m_currentExpPercent < step.m_target)
+            {
+                yield return new WaitForEndOfFrame();
+                stepExpBar(step.m_target);
+            }
+        }
+        m_isExpPlaying = false;
+    }
+
+    private void stepExpBar(float target)
+    {
+        // The last step is clamped to the target: moving from 0.30 toward 0.355 ends exactly
+        // at 0.355 rather than overshooting to 0.36.
+        float next = m_currentExpPercent + cm_expStepPerFrame;
+        setExpBar(next > target ? target : next);
     }
 
     private void watchAd()
@@ -237,13 +325,27 @@
         m_anima.enabled = true;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so pending steps are dropped and the bar is left
+        // showing the last requested level and percentage.
+        m_isExpPlaying = false;
+        m_expSteps.Clear();
+        if (m_targetLevel < 0)
+        {
+            return;
+        }
+        setLevelText(m_targetLevel);
+        setExpBar(m_targetExpPercent);
+    }
+
     void Update()
     {
-        // Space animates the bar from 50% toward the current target, and A animates it from 0%.
+        // After the first experience update, Space animates the bar from 50% toward the current
+        // target, and A animates it from 0%.
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            m_currentExpPercent = 0.5f;
-            expIncreaseFunc();
+            expIncreaseFunc(0.5f);
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
